Exporting the monthly sales report always uses one fixed format, whichever happens to come second in the viewer's list, and the user has no say in it. Someone who needs another format cannot get it from the form's export action. The action should offer the available formats in a menu, with the present one always among them and marked to begin with. After a completed export, the format used should be the marked one while the form stays open; a cancelled export should not move the mark. When the viewer cannot export, nothing should be offered.

Exportar does its whole job in a single call: it asks the viewer's local report for its rendering extensions, takes the element at index 1 and hands that to ExportDialog. The format is therefore decided by a position in a list the form does not control. The user sees the consequence only when the dialog opens, and by then the format is already settled.

What is needed is a choice between the list and the dialog. The list already holds everything required: each RenderingExtension carries a Name, a LocalizedName fit for display and a Visible flag, and ExportDialog accepts any of them. I only need to show the entries and pass on the one that is picked. A ContextMenuStrip does that with what Windows Forms already offers, and it adds no control to the form's layout.

I considered replacing index 1 with a fixed format name, which would make the outcome more predictable but would still leave the user without a choice. A permanent combo for the format would probably mean rearranging the form for something that matters only at the moment of exporting. A menu opened by the export action keeps the question where it arises. It does cost one more click than today, and that is the visible price of the feature.

The present format must not get lost along the way. The extensions include a Visible flag, and I want to respect it so that formats meant to stay hidden do not turn up in the menu. If the second entry happened to be a hidden one, though, a plain filter would take away the very format people get now. So the entry at index 1 is always offered, whatever its flag says, and it is the one marked until another has been used. A list with fewer than two entries fails on that index just as it does today; I see no reason to invent a behaviour for it.

Take a list of Excel, PDF and Word, all visible, purely as an example. Today the export action goes straight to the dialog for PDF, and neither Excel nor Word can be reached through it. With the menu, all three appear and PDF is checked. If the user picks Word and completes the export, the next opening shows Word checked. If the user picks Word and cancels the dialog, the mark stays on PDF. Now let PDF be hidden in that same list: the menu still shows all three, whereas a hidden Excel would be left out.

The mark depends on the result of ExportDialog. I store the format's name only when the result is DialogResult.OK, because a cancelled dialog says nothing about what the user settled on. Keeping the name rather than the extension object is deliberate: the list is requested afresh on each opening, and comparing names does not depend on getting the same instances back. The name lives in a field of the form, so it lasts as long as the form does and is not saved anywhere.

There is also the moment when there is nothing to export, probably before the first search or while a report is still being rendered. Opening a menu of formats then would offer something that cannot be delivered. The viewer's CurrentStatus has a CanExport property for exactly this, so the action returns early when it is false. That is a noticeable difference from now, when the call goes to ExportDialog regardless of the viewer's state.

Since the menu is created in code and has no parent among the form's controls, the form has to release it itself. I tie that to the form's Disposed event in IniciarDatos, next to the rest of the initial setup. The click handler needs EventArgs, hence the System import. The main window registers this form by type, and a test constructs it without arguments inside a using statement; the constructor's signature is not involved, so both remain valid, and the disposal path now covers the menu too.

A test should pin down that the second format starts out checked and is present even when hidden, that other hidden formats are absent, and that only a completed export moves the mark. Opening the menu at the mouse position suits a click on a toolbar; if the action is started from the keyboard, the menu still appears at the pointer, which I accept as a small oddity. The dialog itself needs checking by hand, since it waits for a user.

@@ -2,8 +2,10 @@
  * Shows a daily sales report for one month in an embedded report viewer. The constructor fills the
  * local combo from the connected company's locals. Buscar asks ReporteFramework for a LocalReport
  * for the company and the picked month, copies its path, data sources and parameters into the
- * viewer, and refreshes it.
+ * viewer, and refreshes it. Exportar offers the viewer's formats in a menu and exports to the one
+ * that is picked.
  */
+using System;
 using System.Windows.Forms;
 using BRAVONOR.SyreZa.Reportes;
 using BRAVONOR.SyreZa.Winforms.Comun;
@@ -17,6 +19,12 @@
 {
     public partial class frmVentasMensualDiarias : BRAVONORKryptonReporte
     {
+        // Filled again each time Exportar opens it.
+        private readonly ContextMenuStrip mnuFormatos = new ContextMenuStrip();
+
+        // Name of the format of the last completed export; null until there is one.
+        private string formatoExportado;
+
         public frmVentasMensualDiarias()
         {
             InitializeComponent();
@@ -29,6 +37,8 @@
             // company's locals table.
             cboLocal.LlenarCombo(Variables.empresaConectada.Locales.Tabla, "IdLocal", "Nombre", true);
             EstableceTitulo("");
+            // The menu is not one of the form's controls, so it is released here.
+            Disposed += delegate { mnuFormatos.Dispose(); };
         }
 
         protected override void Buscar()
@@ -69,7 +79,43 @@
 
         protected override void Exportar()
         {
-            rpvVisor.ExportDialog(rpvVisor.LocalReport.ListRenderingExtensions()[1]);
+            // The menu opens only when the viewer reports that it can export.
+            if (!rpvVisor.CurrentStatus.CanExport)
+            {
+                return;
+            }
+
+            RenderingExtension[] formatos = rpvVisor.LocalReport.ListRenderingExtensions();
+            // The second format is always offered, and is the marked one until another is used.
+            string formatoInicial = formatos[1].Name;
+            string formatoMarcado = formatoExportado ?? formatoInicial;
+
+            mnuFormatos.Items.Clear();
+            foreach (RenderingExtension objFormato in formatos)
+            {
+                if (!objFormato.Visible && objFormato.Name != formatoInicial)
+                {
+                    continue;
+                }
+
+                ToolStripMenuItem opcion = new ToolStripMenuItem(objFormato.LocalizedName);
+                opcion.Tag = objFormato;
+                opcion.Checked = objFormato.Name == formatoMarcado;
+                opcion.Click += opcionFormato_Click;
+                mnuFormatos.Items.Add(opcion);
+            }
+
+            mnuFormatos.Show(MousePosition);
+        }
+
+        private void opcionFormato_Click(object sender, EventArgs e)
+        {
+            RenderingExtension formato = (RenderingExtension)((ToolStripMenuItem)sender).Tag;
+            // A cancelled export leaves the mark where it was.
+            if (rpvVisor.ExportDialog(formato) == DialogResult.OK)
+            {
+                formatoExportado = formato.Name;
+            }
         }
     }
 }
